A listing entry can be built with null values and nothing records it. The constructor stores nulls as they come, and the properties quietly turn them into empty strings on first read, so a missing page name or display name never surfaces. When sorting then fails on a null display name, the crash names no entry at all. I want such entries reported in debug output when they are created and just before a sort comparison fails. I also want a way to print an entry's four values that tells a null apart from an empty string.

Right now the constructor writes its four arguments straight into `includeType`, `htmlOutputFileName`, `fileDisplayName` and `fileNameAndPath`, skipping the setters. Each property getter checks for null and replaces it with "" before returning. So a null handed to the constructor stays null in the field until someone reads that property, and then it is silently fixed. From the outside, an entry built with null and one built with "" look the same, and no record is kept that data was missing.

The one place where that null matters is `CompareTo`. It reads the raw fields, not the properties, so the problem shows up there. If `this.fileDisplayName` is null, or `ofcObj` itself is null, the call throws a NullReferenceException from inside a sort. That message names no entry, source path or output page. Someone tracking it down has to work backwards to find which listing entry was built badly.

I want two things. The first is a report when the entry is created, because that is where the bad data comes in. The second is a report just before `CompareTo` fails, saying which entries were involved. Both need a readable form of an entry, so I add a public `DescribeForDiagnostics` method. It returns one line with all four values. It reads the fields directly rather than the properties, for two reasons: reading a property would overwrite the null and erase the very thing I want to see, and a null has to look different from an empty string. Null prints as <null> and any other value is shown in double quotes.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The file does no logging today, has no logger to inject, and takes nothing in its constructor beyond the four strings. Debug output needs only the standard library and adds no dependency for callers. Because its calls are compiled out of release builds, the constructor and `CompareTo` cost only a few null checks extra in production. `DescribeForDiagnostics` is a normal method, so it works in any build, and a caller that prints the listing can use it directly.

One alternative I considered was making the constructor go through the setters, so nulls would never be stored. That changes behaviour rather than reporting it, and it would hide the missing data instead of exposing it. Another was throwing an ArgumentNullException in the constructor. That would break the existing expectation that `new OutputFileContainer(null, null, null, null)` is legal and reads back as empty strings through every property. A third was an `Debug.Assert`, but an assert can stop a debug session in the middle of a listing run. Plain debug lines keep every result and exception exactly as they are.

In the constructor, after the four assignments, I call a private `ReportNullArguments` helper. It writes one line only when at least one field is null, and that line carries the full summary, so all the nulls are visible together. A fully populated entry produces no output.

In `CompareTo` I have to be careful about when the call actually throws. `this.fileDisplayName.CompareTo(ofcObj.fileDisplayName)` throws only when `this.fileDisplayName` is null or `ofcObj` is null. If only the other entry's display name is null, String.CompareTo with a null argument returns 1 and does not throw. So the debug line fires only under those two throwing conditions. It describes this entry and the other one, or prints <null entry> when `ofcObj` is null. The return statement stays as it is, so sort order and the exception are unchanged. The existing comment about culture-sensitive ordering stays true.

Take an example from the listing tests: `new OutputFileContainer("INPUTFILETYPE_CS", "/out/Zeta.cs.html", "Zeta.cs", "/src/Zeta.cs")`. Today this produces nothing observable, and the same is true afterwards, because no field is null. Its `DescribeForDiagnostics()` gives OutputFileContainer[IncludeType="INPUTFILETYPE_CS", HtmlOutputFileName="/out/Zeta.cs.html", FileDisplayName="Zeta.cs", FileNameAndPath="/src/Zeta.cs"]. For `new OutputFileContainer(null, null, null, null)`, today's code stays silent. The new code writes "OutputFileContainer created with null argument(s): " followed by a summary in which all four values are <null>. Reading `IncludeType` still returns "" as the tests expect. After that read, the summary shows IncludeType="" while the other three still show <null>. This also shows that the summary itself repairs nothing.

The header comment at the top of the file explains the null handling, so I extend it to mention that nulls are now reported and that a summary method exists. That keeps the file's own description accurate. The change also needs `using System.Diagnostics;` for Debug and `using System.Text;` for the StringBuilder that assembles the summary.

For tests, the key points to pin down are these. `DescribeForDiagnostics` on an all-null entry returns four <null> markers. On a populated entry it returns quoted values in the order IncludeType, HtmlOutputFileName, FileDisplayName, FileNameAndPath. Calling it does not change what the properties later return. A read property flips its marker from <null> to "". The existing assertions, that a null-built entry reads back as empty strings and that the three-entry list sorts by display name, should keep passing without change.

@@ -3,9 +3,13 @@
  * the name shown to the user, and the source path. Implementing IComparable lets List.Sort or
  * Array.Sort order the entries by display name. The four properties turn null into "" on get and
  * set, but the constructor stores its arguments directly. A null passed to the constructor
- * therefore stays in its field until the matching property is first read.
+ * therefore stays in its field until the matching property is first read. Such nulls are
+ * reported through Debug output when the entry is built, and DescribeForDiagnostics gives a
+ * one-line summary that tells a null field apart from an empty one.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace CoDocker
 {
@@ -29,6 +33,9 @@
             htmlOutputFileName = htmlOutputFileNameIn;
             fileDisplayName = fileDisplayNameIn;
             fileNameAndPath = fileNameAndPathIn;
+
+            // Nulls are kept as they are, but are reported so a bad listing entry can be traced.
+            ReportNullArguments();
         }
 
         /// <summary>
@@ -42,7 +49,29 @@
             // names must be non-null. String.CompareTo is culture-sensitive: under a typical
             // culture "apple.cs" sorts before "Banana.cs", although an ordinal comparison would
             // put "Banana.cs" first.
+            if (ofcObj == null || this.fileDisplayName == null)
+            {
+                Debug.WriteLine("OutputFileContainer.CompareTo: about to fail comparing " + DescribeForDiagnostics()
+                    + " with " + (ofcObj == null ? "<null entry>" : ofcObj.DescribeForDiagnostics()));
+            }
             return this.fileDisplayName.CompareTo(ofcObj.fileDisplayName);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of this entry for diagnostic output. Fields are read
+        /// directly, so a value still null from the constructor shows as &lt;null&gt; rather
+        /// than as an empty string, and building the summary does not repair it.
+        /// </summary>
+        /// <returns>Summary naming all four values</returns>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder("OutputFileContainer[");
+            sb.Append("IncludeType=").Append(FormatForDiagnostics(includeType));
+            sb.Append(", HtmlOutputFileName=").Append(FormatForDiagnostics(htmlOutputFileName));
+            sb.Append(", FileDisplayName=").Append(FormatForDiagnostics(fileDisplayName));
+            sb.Append(", FileNameAndPath=").Append(FormatForDiagnostics(fileNameAndPath));
+            sb.Append("]");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -136,5 +165,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a Debug line when the constructor left any field null
+        /// </summary>
+        private void ReportNullArguments()
+        {
+            if (includeType == null || htmlOutputFileName == null || fileDisplayName == null || fileNameAndPath == null)
+            {
+                Debug.WriteLine("OutputFileContainer created with null argument(s): " + DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for diagnostic output, marking null distinctly
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatForDiagnostics(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
     }
 }
